A nurse on her round serves whichever department patient comes first in the list, so a routine check-up can hold her while another patient's meal or medicine window runs out. Meals and medicine should come before check-ups, which can wait.

Today the nurse walks the department's patient list in order and starts on the first patient for whom GetCareNeeded returns anything other than Idle. Meals and medicine are tied to schedule windows checked through IsScheduled. A check-up only needs the patient's check-up interval to have passed, so it stays due until someone does it. Because the list order alone decides, a patient early in the list who is due a check-up gets her first. She then stays at that bed for PATIENT_CARE_HOURS on top of the walk. Meanwhile a patient further down may lose the rest of a short pill or meal window.

I keep GetCareNeeded as it is, since it already ranks care for a single patient: food first, then medicine, then a check-up. Only the choice between patients changes. GoToNextPatient still makes a single pass over the list. If it finds a patient whose care is food or medicine, it starts that care at once, as it does today. The first patient found needing only a check-up is remembered, and that check-up starts only after the pass finds no windowed care. I considered sorting the list or making a second pass. Remembering one candidate is simpler and does not touch the department's stored list. The Update summary and the comment above GoToNextPatient are updated to state this priority.

The remembered patient's state does not change during the pass, because StartCare is only called when the method returns. So the check-up that starts afterwards is still valid. If only check-ups are due, or nothing is due, the result is the same as before: the first such patient, or false. Since UpdateStateCare also calls GoToNextPatient, the same priority applies when she moves from one bed to the next.

Example: patient A is due a check-up and comes first, and patient B is in bed during the pill window without medicine. Today A gets the check-up and B waits. With the new rule, B gets the medicine first and A is seen on the next call. A test should pin down this order, and also that a lone check-up is still served.

@@ -65,7 +65,8 @@
         /// <summary>
         /// A nurse on shift at a nurses' station serves the department's hospitalized patients in
         /// bed: their meal in each meal window, their medicine in each pill window, and a check-up
-        /// whenever the patient's check-up interval has passed. She holds the patient (m_nurse and
+        /// whenever the patient's check-up interval has passed, meals and medicine before any
+        /// check-up, as their windows close. She holds the patient (m_nurse and
         /// the override state) while she walks to the bed and stays there, sets the flag when done,
         /// then goes on to the next patient or back to her workplace.
         /// </summary>
@@ -106,17 +107,31 @@
             m_state.m_timeInState = 0.0f;
         }
 
-        // the first patient of the department waiting for her care; false when there is none
+        // the first patient of the department waiting for a meal or medicine, which only run within their
+        // schedule windows, else the first waiting for a check-up; false when there is none
         private bool GoToNextPatient()
         {
+            Entity checkUpPatient = null;
             foreach( EntityIDPointer<Entity> patient in GetDepartment().m_departmentPersistentData.m_patients )
             {
                 NurseState care = GetCareNeeded( patient.GetEntity() );
-                if( care != NurseState.Idle )
+                if( care == NurseState.PatientCheckUp )
+                {
+                    if( checkUpPatient == null )
+                    {
+                        checkUpPatient = patient.GetEntity();
+                    }
+                }
+                else if( care != NurseState.Idle )
                 {
                     StartCare( patient.GetEntity(), care );
                     return true;
                 }
+            }
+            if( checkUpPatient != null )
+            {
+                StartCare( checkUpPatient, NurseState.PatientCheckUp );
+                return true;
             }
             return false;
         }
